Disposing the collapsible list control throws InvalidOperationException when its inner list is filled through ItemsSource, so cleanup stops halfway and a second attempt fails again. Disposal should complete whether items were added directly or supplied by a source, without altering the source collection.

The cleanup calls Items.Clear on lstCollapsibleList without looking at how the list was filled, and its own comment admits the assumption that items were added directly. WPF makes the item collection read-only while ItemsSource is in use, so Clear throws InvalidOperationException. The exception leaves the method before lstCollapsibleList is set to null and before the control's own Style is cleared further down. Because the field stays non-null, a repeated cleanup enters the same block and throws again.

The remedy is to take the list out of source mode before emptying it. I could skip Items.Clear whenever ItemsSource is set, but then the list would keep its reference to the caller's collection, which defeats the point of releasing things here. Catching the exception would have the same flaw and would hide a predictable state. Clearing the ItemsSource property value drops either a directly assigned collection or a binding, and does nothing if neither exists, so one path serves both ways of filling the list. I put it in a small private helper that takes an ItemsControl; the list is probably a ListBox or similar, and anything with this Items and ItemsSource behaviour derives from that type.

Order matters. A style can also supply ItemsSource, and clearing the local value would not remove that, so Style has to become null first. Items.Clear comes last, when the collection is writable again. The source collection belongs to whoever supplied it, so it must be let go rather than emptied.

Take a list whose ItemsSource is an array of "a", "b" and "c": at present Items.Clear throws and the field stays set; afterwards ItemsSource is null, Items is empty, the field is null, and the array still holds three strings. With the same three strings added through Items.Add, both versions end with an empty list. A test should pin down both cases, plus a second cleanup after the source-filled one, and should run on an STA thread because these are WPF controls.

@@ -70,10 +70,7 @@
     
                     if (this.lstCollapsibleList != null)
                     {
-                        // Items.Clear throws InvalidOperationException when ItemsSource is set.
-                        // This assumes items were added directly.
-                        this.lstCollapsibleList.Items.Clear();
-                        this.lstCollapsibleList.Style = null;
+                        ReleaseItems(this.lstCollapsibleList);
                         this.lstCollapsibleList = null;
                     }
     
@@ -90,6 +87,21 @@
                     this.Style = null;
                 }
             }
+
+            /// <summary>
+            /// Empties a list, whether its items were added directly or come from ItemsSource
+            /// </summary>
+            /// <param name="list">The list to empty</param>
+            private static void ReleaseItems(ItemsControl list)
+            {
+                // The style goes first, since it may supply ItemsSource as well.
+                list.Style = null;
+
+                // Items.Clear throws InvalidOperationException while ItemsSource is set. The
+                // source collection belongs to the caller, so it is let go and not emptied.
+                list.ClearValue(ItemsControl.ItemsSourceProperty);
+                list.Items.Clear();
+            }
             #endregion
         }
     }
